MirroredList goes wrong when the same item occurs in it more than once. Replacing, removing or inserting at a given index changes the right position in the list itself, but the mirror is changed at the first equal entry, so the two end up with their shared items in different orders. Work at an index should affect the matching copy in the mirror, so that the relative order stays the same in both. If the mirror holds fewer copies than expected, use the last one there. Lists without repeated items must behave as they do now.

The class promises that its own items keep the same relative order in the mirror. Three members take an index and change the mirror: the setter, Insert and RemoveAt. All of them know exactly which own item is meant, yet they throw that knowledge away when they turn to the mirror. The setter calls mirror.IndexOf on the old value, Insert calls mirror.IndexOf on the following item, and RemoveAt calls mirror.Remove with the value. Each of these searches by equality and settles on the first match.

That is harmless while every item is unique, but nothing in these members rejects a repeated one. Take items [a,b,a] and mirror [a,x,b,a]. RemoveAt(2) leaves items as [a,b], but the mirror loses its first a and becomes [x,b,a], so the two now disagree about whether a comes before b. Assigning c at index 2 gives items [a,b,c] and mirror [c,x,b,a]. Insert(2,c) gives items [a,b,c,a], while the lookup of the following a returns slot 0 and the mirror becomes [c,a,x,b,a].

The cause is the same in all three, so I want one private lookup from an own index to a mirror slot. It counts how many equal items stand before that index, then walks the mirror and skips that many matches. In the example, index 2 has one earlier a, so the lookup passes slot 0 and returns slot 3. RemoveAt(2) then gives mirror [a,x,b], the assignment gives [a,x,b,c], and the insert gives [a,x,b,c,a]. All three agree with items.

I considered searching the mirror from the end instead, but that only moves the mistake to the earlier copies, and three copies would defeat either direction. Storing mirror positions beside the items is no better: the mirror is shared, so other code probably changes it directly, and stored positions would go stale. Counting copies needs no extra state, and in a list without repeats the count is always zero, which means the first match is still the answer.

Insert needs care about timing. The present code looks up the successor after items has already grown. With counting, that would be wrong when the new item equals its successor: for items and mirror both [a,b,c,b], Insert(1,b) would count the new b as an earlier copy and land on the last b, giving mirror [a,b,c,b,b] against items [a,b,b,c,b]. So I take the slot before items changes, while the copies still correspond, and only for a middle index. An out-of-range index skips the lookup and still fails in items.Insert, before the mirror is touched. The branches for the first item, the end and the front need no slot.

A mirror that has lost entries also deserves a defined answer. If no equal entry exists, the lookup returns -1. RemoveAt today passes over that case silently, because mirror.Remove simply finds nothing, so it has to test for -1 before removing by position. The setter and a middle Insert hand -1 to the mirror just as they do now. If some copies remain but fewer than expected, I use the last one found, since it is the nearest match for a later copy. If the mirror has an equal entry that was never added here, the copies cannot be told apart by value, and that ambiguity remains.

The lookup compares with EqualityComparer<TBase>.Default, which is what a standard List uses for IndexOf. If some mirror is a custom collection with its own equality rule, the result could differ from its IndexOf, and that still has to be checked. Each lookup is a linear walk over both lists, which adds a pass over the earlier own items to the search already made.

A test should use a mirror with a foreign entry and a repeated item, then replace, insert before and remove the second copy, checking both full sequences each time. It should also cover three copies with the middle one removed, inserting an item equal to its successor, RemoveAt when the mirror lacks the item, and the same operations on unique items to show that their results hold.

@@ -3,7 +3,8 @@
  * each change to both so the items keep the same relative order in each. Adds, inserts and
  * removals go to both lists. The Move methods reorder the item in the mirror first, then shift it
  * within items only past neighbours that belong to this list. Other mirror entries keep their
- * relative order, and each own item is expected to be present in the mirror.
+ * relative order, and each own item is expected to be present in the mirror. An item may occur more
+ * than once; work at an index pairs the nth copy in items with the nth copy in the mirror.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         {
             // Finds the old item's slot in the mirror before overwriting it, so the new value
             // takes the same place; the mirror must hold the old item.
-            int mirrorIndex = mirror.IndexOf(items[index]);
+            int mirrorIndex = MirrorIndexOf(index);
             items[index] = value;
             mirror[mirrorIndex] = value;
         }
@@ -85,6 +86,9 @@
     public void Insert(int index, TItem item)
     {
         bool atEnd = index == items.Count;
+        // The successor is looked up before items changes, while the copies in both lists still
+        // correspond; otherwise a new item equal to its successor would be counted as well.
+        int mirrorIndex = index > 0 && index < items.Count ? MirrorIndexOf(index) : -1;
         items.Insert(index, item);
         // The first item has no neighbour to place against, so it goes to the end of the mirror.
         if (items.Count == 1)
@@ -104,8 +108,6 @@
         }
         // A middle insert goes just before its successor's mirror slot. For example, with items
         // [a,c] and mirror [a,x,c], Insert(1,b) looks up c at 2, giving mirror [a,x,b,c].
-        TItem following = items[index + 1];
-        int mirrorIndex = mirror.IndexOf(following);
         mirror.Insert(mirrorIndex, item);
     }
 
@@ -121,9 +123,41 @@
 
     public void RemoveAt(int index)
     {
-        TItem item = items[index];
-        items.RemoveAt(index);
-        mirror.Remove(item);
+        int mirrorIndex = MirrorIndexOf(index);
+        items.RemoveAt(index);
+        if (mirrorIndex != -1)
+        {
+            mirror.RemoveAt(mirrorIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the mirror slot of the own item at index, skipping one equal mirror entry for each
+    /// equal item before it. For example, with items [a,b,a] and mirror [a,x,b,a], index 2 gives
+    /// slot 3. Falls back to the last equal entry when there are too few, and to -1 without any.
+    /// </summary>
+    private int MirrorIndexOf(int index)
+    {
+        EqualityComparer<TBase> comparer = EqualityComparer<TBase>.Default;
+        TBase item = items[index];
+        int copiesBefore = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (comparer.Equals(items[i], item))
+            {
+                copiesBefore++;
+            }
+        }
+        int mirrorIndex = -1;
+        for (int i = 0; i < mirror.Count && copiesBefore >= 0; i++)
+        {
+            if (comparer.Equals(mirror[i], item))
+            {
+                mirrorIndex = i;
+                copiesBefore--;
+            }
+        }
+        return mirrorIndex;
     }
 
     /// <summary>
